The medical certificate violation wrapper loses the Kind of BreachDate. Packing stores only the ticks, so a UTC or local date always comes back as Unspecified, and a later time zone conversion can shift it by hours or onto another day.

Code that creates the wrapper should be able to choose Utc or Local for BreachDate. A date of the other known kind should then be stored as the same instant in the chosen kind, and the unpacked date should carry that kind. Dates of Unspecified kind keep their ticks. Without a choice, results stay as they are today, and the byte layout must not change.

Pack writes `castedValue.BreachDate.Ticks`, and UnPack rebuilds the value with `new DateTime(reader.ReadInt64())`. Ticks carry no Kind, and that DateTime constructor always yields Unspecified, which the comment in UnPack already admits. So the wrapper accepts a date of any Kind, drops that information without a sign, and returns something that only looks the same.

The loss matters because .NET guesses when it converts an Unspecified value. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. Take a BreachDate of 2012-03-01 21:00 with Kind Utc on a machine at UTC+3. Today it comes back as 2012-03-01 21:00 Unspecified, and a consumer that calls ToUniversalTime on it gets 18:00, three hours off. With the wrapper set to Utc, the stored ticks are still those of 21:00, but the value returns as Utc and ToUniversalTime leaves it alone.

The most direct cure would be to store the Kind next to the ticks, either as an extra byte or by writing the result of DateTime.ToBinary. I reject both. An extra byte would shift everything that follows in the stream, and ToBinary puts the Kind into the upper bits of the same eight bytes, so a reader that expects plain ticks would misread Utc and Local values. Packed data may already be saved somewhere, so the eight tick bytes have to keep their meaning.

That leaves an agreement outside the stream: whoever creates the wrapper states which kind BreachDate has in the bytes. A constructor argument of type DateTimeKind fits this, because the choice belongs to the stream as a whole and Pack and UnPack both need it. The class implements IBinarySerializableWrapper, so adding a parameter to those two methods is not an option. A settable property would work too, but it could change between packing and unpacking, whereas a readonly field cannot.

Setting the Kind only on reading would be half a solution. Suppose BreachDate is 2012-03-01 00:00 Local at UTC+3 and the wrapper is set to Utc. If Pack still wrote the raw ticks, UnPack would label midnight as UTC and the instant would move by three hours. Pack therefore has to convert first: it writes the ticks of 2012-02-29 21:00, and UnPack returns 2012-02-29 21:00 Utc, which is the same instant. Under the present lines the same input comes back as 2012-03-01 00:00 Unspecified, which a machine in another zone would interpret as its own midnight.

Values that are already Unspecified need separate care. Calling ToUniversalTime on them would apply the very guess I want to avoid, and ToLocalTime would make the opposite guess. I return them untouched before looking at the chosen kind, so their ticks go out as they are and the chosen kind is only attached on reading. This also covers a BreachDate that was never set: DateTime.MinValue is Unspecified, so it still writes zero ticks whatever the option is. The conversion goes into a small private method, which keeps the BreachDate region in Pack to a single write.

The default must not change anything. MedCertInfoWrapper creates this class with `new MedCertViolationInfoWrapper()` and then uses Pack and UnPack, so a constructor without parameters has to stay. I declare it explicitly and let it pass DateTimeKind.Unspecified to the new one. I prefer that to an optional parameter, because code that creates wrappers by reflection, if there is any, still finds a true parameterless constructor. With Unspecified chosen, the conversion method returns every value as it is, and `new DateTime(ticks, DateTimeKind.Unspecified)` equals what the one-argument constructor gives today.

The option has limits that the comments should state. Both sides must use the same kind, because the stream cannot reveal a mismatch: bytes written by the default wrapper and read with Utc are simply labelled Utc. Local is only safe when packing and unpacking happen in the same time zone, since the ticks are then local clock time. Even there, an hour repeated at the end of daylight saving time stays ambiguous, because Ticks does not record which of the two hours was meant. Utc has neither problem, so it is the better choice for data that travels.

Some comments have to follow the code. The one in UnPack says that Kind comes back as Unspecified, which will hold only for the default, so it should refer to the constructor's choice instead. The summary of UnPack and the header should mention the option as well. The remark in Pack that BreachDate always takes eight bytes remains true.

Tests should pin down the default first: for Utc, Local and Unspecified inputs, the bytes match the input's own ticks and the result is Unspecified. With Utc chosen, a Local input should come back as Utc and equal the input's ToUniversalTime, and a Utc input should keep its ticks. The mirrored cases apply to Local. An Unspecified input and DateTime.MinValue should keep their ticks under every choice, and the packed length should be the same for all three kinds.

@@ -2,6 +2,8 @@
  * Converts a MedCertViolationInfo to and from bytes. Pack writes a presence byte, the optional
  * RefUri and BreachCode strings, and then BreachDate as eight tick bytes. UnPack reads them back
  * in that order. MedCertInfoWrapper calls it after writing its own flag for the field.
+ * The bytes hold no Kind for BreachDate. A caller that needs one gives it to the constructor,
+ * and must give the same one for packing and unpacking.
  */
 using System;
 using PriteTra.Common;
@@ -12,6 +14,25 @@
 {
     class MedCertViolationInfoWrapper : IBinarySerializableWrapper
     {
+        private readonly DateTimeKind breachDateKind;
+
+        /// <summary>
+        /// Packs the ticks of BreachDate as they are and unpacks them as Unspecified.
+        /// </summary>
+        public MedCertViolationInfoWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Packs BreachDate in the given kind and unpacks it with that kind. Local is only safe
+        /// when both sides run in the same time zone. Unspecified turns the conversion off.
+        /// </summary>
+        public MedCertViolationInfoWrapper(DateTimeKind breachDateKind)
+        {
+            this.breachDateKind = breachDateKind;
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -42,7 +63,8 @@
                 #endregion
                 #region BreachDate
                 // BreachDate is a plain DateTime with no flag, so it always takes eight bytes.
-                writer.Write(castedValue.BreachDate.Ticks);
+                // The ticks carry no Kind, so the value is brought to the chosen kind first.
+                writer.Write(ToBreachDateKind(castedValue.BreachDate).Ticks);
                 #endregion
             }
             else
@@ -52,7 +74,29 @@
         }
 
         /// <summary>
+        /// Converts a date to the kind chosen in the constructor, keeping the same instant.
+        /// </summary>
+        private DateTime ToBreachDateKind(DateTime value)
+        {
+            // The framework would guess a time zone for an Unspecified value, so its ticks are kept.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            switch (breachDateKind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Reads the layout from Pack. A false leading byte returns null without reading further.
+        /// BreachDate gets the kind chosen in the constructor.
         /// </summary>
         public object UnPack(BinaryReader reader)
         {
@@ -80,9 +124,9 @@
                 }
                 #endregion
                 #region BreachDate
-                // BreachDate is read last, after the two string flags. Its Kind comes back as
-                // Unspecified.
-                res.BreachDate = new DateTime(reader.ReadInt64());
+                // BreachDate is read last, after the two string flags. Its Kind is the one chosen
+                // in the constructor, Unspecified by default.
+                res.BreachDate = new DateTime(reader.ReadInt64(), breachDateKind);
                 #endregion
                 return res;
             }
